On the manage TV channels screen, a user who changes the channel picked for several slots has no way back. The picks in force on arrival have to be remembered and chosen again by hand, and so do the standard ones, while leaving the screen stores whatever is selected. Let the user undo this visit's picks, or take the default channel for every slot, in one action each. The screen should know when these actions are useful and whether one moved anything. Neither action may store anything itself, and the opening selection must stay as it is today.

The view model exposes a list of channel groups, one per slot, and each group carries a selected index. The background load sets that index in two passes. First every group gets index 0, its first channel. Then the saved preference string is split on commas, and each saved LCN moves the group that contains it to the matching channel. After that, Channels is assigned and _channelsLoaded becomes true.

Those two passes are exactly what a user needs when a round of picking goes wrong, but they exist only inside the load. Once the list is on screen, nothing runs them again. Every mistaken pick has to be corrected slot by slot, from memory. That matters because Finalize writes the current picks over PreferredLCNList, so a careless visit replaces a careful earlier one.

Take two slots, the first offering LCNs 10 and 11 and the second 20 and 21, in that order, with "11,20" saved. The load leaves the selected indexes at 1 and 0. The user then taps 10 and 21, which makes them 0 and 1. Today the only way back to 1 and 0 is to remember the earlier picks and tap them again.

With the new members, UndoChannelPicks on that state first sets both indexes to 0, then reads "11,20" and moves the first group to 1. The result is 1 and 0, the selection the screen opened with, and the call returns true. UseDefaultChannels on the same state gives 0 and 0 and also returns true. Calling either one a second time finds the indexes already in place and returns false.

I want the load and the undo to share one routine, so I move the two passes out into SelectDefaultChannels and SelectSavedChannels, and the load calls the second. The alternative is to copy the indexes into a separate snapshot when loading ends and restore from that. It would work, but it adds state that must stay in step with the groups, while the saved string already holds the answer. Sharing the routine also means the undo cannot drift away from what the load does.

Relying on the saved string is safe only if it is not rewritten during the visit. In this class the write happens in Finalize, after the comparison that needs the old value. I extend the comment there to say that the undo depends on the same value, because someone who later saves on each tap would otherwise quietly break it. Whether another screen can write the setting while this one is open still has to be checked, though it seems unlikely.

The view has to learn that the selection has moved. I cannot assume that a group announces a change of its own index, so I assign Channels again. Assigning the same list object would probably be ignored by SetProperty, since the value is equal to the old one. ResetPicks therefore wraps the same groups in a new list. The groups themselves are not copied, so a view that holds one of them still looks at the live selection.

When no index moves, I skip that assignment and return false. This spares the view a pointless rebuild and gives it a simple answer if it wants to confirm the action to the user. I compare the selected indexes rather than the LCNs, because the index is what the selection really is, and the comparison stays right even if two channels in a slot carried the same LCN.

Timing needs care, because the load runs in the background. Channels can be read before it finishes, so a reset at that moment would work on an empty list that the load is about to replace. ResetPicks checks _channelsLoaded first and returns false while it is not set. That is the same flag Finalize trusts before it saves, so a failed load leaves both actions harmless. The comment on the flag names Finalize as its only reader, so it has to mention the new one as well.

A view also wants to know when to offer the actions at all. CanResetPicks becomes true after a load in which at least one slot has more than one channel. If every slot has a single channel, all indexes stay at 0 and neither action could do anything, so it stays false. I set it after _channelsLoaded, so a view that reacts to the notification at once finds the methods already willing to work. It does not track whether the picks currently differ from the saved ones, because nothing here tells the view model about each tap.

The matching of saved LCNs must not change as it moves. It finds the group with both sides trimmed, but finds the index with a plain comparison. A saved " 11" with a leading space therefore locates the first group, gets -1 from FindIndex, and leaves that group at index 0. That is a little odd, yet altering it would change the opening selection, which is not what is wanted here, so I carry it over as it is. A saved LCN that no longer appears anywhere, say 99, still matches no group and is passed over.

With nothing saved, the undo and the default action coincide: the preference string is empty, SelectSavedChannels returns after the first pass, and all indexes are 0. That is correct, since the screen opened that way. Neither action touches the settings or sends a message. The new selection is stored through Finalize like any hand-made pick, in the same comma-separated format, so taking the defaults does not clear the stored list; it will be written out with the default LCNs.

Existing callers are not disturbed. I know of two ManageTVChannelsView activities built on this view model, and both keep compiling, because every present member keeps its name and type. They gain nothing visible until they bind controls to the new members, which is a separate step for the views. I use plain public methods rather than command objects, so this class takes on no further dependency; the views should call them from the UI thread, as they probably do when a pick is made.

A test should load the two-slot example with "11,20" saved, expect indexes 1 and 0, change both, and check that the undo restores them and returns true, while the preference string is still "11,20". Further cases should cover the default action giving 0 and 0, a repeated call returning false without a change notification for Channels, a call before the load completes, an empty saved list, and the " 11" case staying at index 0. CanResetPicks needs one check with a shared slot and one where every slot has a single channel.

@@ -4,6 +4,8 @@
  * changed. The constructor registers the title and postcode copy and starts the channel load in
  * the background without waiting for it. The background load fills Channels and sets
  * _channelsLoaded. Finalize reads both, so nothing is saved or published unless the load finished.
+ * The user can also undo the picks of this visit or take the default channel for every slot; both
+ * only move the selection, and Finalize still does the saving.
  */
 using MvvmCross.Platform;
 using Phoenix.Core;
@@ -41,14 +43,23 @@
 			private set { SetProperty (ref _channels, value); }
 		}
 
+		bool _canResetPicks;
+		public bool CanResetPicks
+		{
+			// True once the channels are loaded and at least one slot offers a choice, so a view
+			// can enable its undo and default actions from this.
+			get { return _canResetPicks; }
+			private set { SetProperty (ref _canResetPicks, value); }
+		}
+
         readonly IAppCopySetter _copySetter;
         readonly ITVScanService _scanService;
         readonly IZenvimexAPIService _apiService;
         readonly IZenvimexApplicationSettings _appSettings;
         IMvxMessenger _mvxMessenger;
         /// <summary>
-        /// Written by the background load and read in Finalize, which can run on another thread; it
-        /// stays false if loading failed or is still running.
+        /// Written by the background load and read in Finalize and ResetPicks, which can run on
+        /// another thread; it stays false if loading failed or is still running.
         /// </summary>
         volatile bool _channelsLoaded;
 
@@ -119,38 +130,12 @@
                 }
 
 
-                // Select the default channels from channel groups
-                foreach (var item in groups)
-                {
-                    // Each group starts with its first channel selected; the saved preferences
-                    // below may change this.
-                    item.SelectedChannelIndex = 0;
-                }
-
-                var channelMasks = _appSettings.PreferredLCNList;
-                if (!string.IsNullOrEmpty(channelMasks))
-                {
-                    var lcns = channelMasks.Split(',');
-                    foreach (var lcn in lcns)
-                    {
-                        // For each saved LCN, the first group that contains it has that channel
-                        // selected. A saved LCN that no longer appears leaves its group at index
-                        // 0.
-                        var channelGroup = groups.FirstOrDefault(arg => arg.Channels.Select(c => c.LCN.Trim()).Contains(lcn.Trim()));
-                        if (channelGroup != null)
-                        {
-                            var index = channelGroup.Channels.FindIndex(obj => obj.LCN == lcn);
-                            if (index >= 0) {
-                                channelGroup.SelectedChannelIndex = index;
-                            }
-                        }
-                    }
-                }
-
-
+                SelectSavedChannels(groups);
 
 				Channels = groups;
 				_channelsLoaded = true;
+				// Set after _channelsLoaded, so the reset actions work as soon as they are offered.
+				CanResetPicks = groups.Any(arg => arg.Channels.Count > 1);
 
 				// Channels is set first, then the state switches to LOADED after a 250 ms pause.
 				await Task.Delay(250);
@@ -163,6 +148,75 @@
             });
         }
 
+
+        /// <summary>
+        /// Selects the default channel of every slot. Returns true if any pick has moved.
+        /// </summary>
+        public bool UseDefaultChannels()
+        {
+            return ResetPicks(SelectDefaultChannels);
+        }
+
+        /// <summary>
+        /// Goes back to the saved picks. Returns true if any pick has moved.
+        /// </summary>
+        public bool UndoChannelPicks()
+        {
+            return ResetPicks(SelectSavedChannels);
+        }
+
+        bool ResetPicks(Action<List<ChannelGroup>> selectChannels)
+        {
+            // Until the load has finished there are no picks to put back.
+            if (!_channelsLoaded)
+            {
+                return false;
+            }
+            var groups = Channels;
+            var oldIndexes = groups.Select(arg => arg.SelectedChannelIndex).ToList();
+            selectChannels(groups);
+            if (groups.Select(arg => arg.SelectedChannelIndex).SequenceEqual(oldIndexes))
+            {
+                return false;
+            }
+            // The groups are the same objects, so only a new list tells the view to refresh.
+            Channels = new List<ChannelGroup>(groups);
+            return true;
+        }
+
+        void SelectDefaultChannels(List<ChannelGroup> groups)
+        {
+            foreach (var item in groups)
+            {
+                // The first channel of a group is its default.
+                item.SelectedChannelIndex = 0;
+            }
+        }
+
+        void SelectSavedChannels(List<ChannelGroup> groups)
+        {
+            // Each group starts with its default channel; the saved preferences may change this.
+            SelectDefaultChannels(groups);
+
+            var channelMasks = _appSettings.PreferredLCNList;
+            if (string.IsNullOrEmpty(channelMasks))
+            {
+                return;
+            }
+            foreach (var lcn in channelMasks.Split(','))
+            {
+                // For each saved LCN, the first group that contains it has that channel selected.
+                // A saved LCN that no longer appears leaves its group at index 0.
+                var channelGroup = groups.FirstOrDefault(arg => arg.Channels.Select(c => c.LCN.Trim()).Contains(lcn.Trim()));
+                if (channelGroup != null)
+                {
+                    var index = channelGroup.Channels.FindIndex(obj => obj.LCN == lcn);
+                    if (index >= 0) {
+                        channelGroup.SelectedChannelIndex = index;
+                    }
+                }
+            }
+        }
 
 		public override async Task Finalize ()
 		{
@@ -214,6 +268,7 @@
 
 			// This is overwritten only after the comparison, because the comparison needs the old
 			// value.
+			// UndoChannelPicks goes back to the old value too, so do not write it on each pick.
 			_appSettings.PreferredLCNList =  chString;
 			await _appSettings.PersistAsync ();
 
